The Al-Andalus aqueduct is meant to be a Córdoba arch aqueduct, yet it is only a row of bare piers with a straight channel on top and no arch anywhere. Every gap between neighbouring piers should be spanned by a round stone arch that meets the channel, so the structure reads as what it represents. The piers and channel should stay where they are.

The pier loop places six blocks along x -10, at z 68 - pier * 5, each 1.6 wide, 9 high and 1.4 deep, and nothing else. Pier 0 stands at z 68 and pier 1 at z 63, so with 0.7 of stone on either side of each centre there is an open gap from 63.7 to 67.3, which is 3.6 wide and empty all the way up. The cause is simply that no piece of the loop fills that space; the shape of an arch is never built.

I want the arch raised in the same loop, right after its pier, because the arch's position follows from the pier's index. The midpoint between pier 0 and pier 1 is 65.5, so the centre is 65.5 - pier * 5, giving 65.5, 60.5, 55.5, 50.5 and 45.5. Being inside the loop also means the stones join the aqueduct group alongside the piers. The ring itself goes into a small private builder that receives the group, the springing point and the stone colour, which keeps the angle work out of the district layout.

The numbers come from the gap. Stones centred 1.6 from the springing point and 0.6 deep make a ring from 1.3 to 1.9, so each foot bites 0.1 into its pier instead of leaving a slit. Springing at 7.1 puts the outer crown at 9, level with the pier tops. Nine stones at 22.5° steps cover 0° to 180°. For the first arch, stone 0 sits at y 7.1 and z 63.9 or 67.1 depending on the side, and stone 4, the crown, is centred at y 8.7 and reaches 9. At 1.3 wide the stones stay inside the 1.6 piers, so no side faces coincide. I keep each stone 0.5 along the curve, just under the roughly 0.52 available at the inner edge, because wider ones would overlap in the same side plane and the two tones could flicker.

The edge case is the last pier. Pier 5 stands at z 43 and has no neighbour beyond it; an unconditional arch would be centred at z 40.5 with one foot in the air. The check on pier < 5 leaves exactly five arches for six piers. The stones are visuals, not solids: their lowest point is at about y 6.85, so I see no need for collision there, and the pier blocks keep their solid flag and their dimensions.

The district is built through AlAndalusWorld for the "al_andalus" case, and its signature does not move, so that call needs nothing. A test should pin down five arches of nine stones, all centred between z 43 and 68 and none rising above y 9. If the group is merged into one mesh afterwards, the individual stones probably cannot be counted by then, so such a test would have to look at the geometry's extent or at the stones before merging. It is also worth viewing the result from the side to judge the two tones.

@@ -196,6 +196,12 @@
             for (int pier = 0; pier < 6; pier++)
             {
                 EraBlock(aq, "Pier", new Vector3(-10f, 0f, 68f - pier * 5f), new Vector3(1.6f, 9f, 1.4f), stone, 0f, solid: true);
+                // Each arch is centred halfway to the next pier. The last pier has no neighbour to
+                // span to, so six piers carry five arches.
+                if (pier < 5)
+                {
+                    CordobaAqueductArch(aq, new Vector3(-10f, 7.1f, 65.5f - pier * 5f), stone);
+                }
             }
 
             // The channel is centred at z 55.5 and 27 long, so it spans 42 to 69 and covers the
@@ -244,6 +250,29 @@
             EraTrees(theme, "palms", 12, new Vector3(-80f, 0f, 60f), new Vector2(25f, 6f), 1201, 0f);
             // ...and a grove of trees.
             EraTrees(theme, "trees", 10, new Vector3(-90f, 0f, -50f), new Vector2(18f, 40f), 1202, 0f);
+        }
+
+        /// <summary>
+        /// Builds one round arch between two aqueduct piers, in the y–z plane about the given
+        /// springing point. Its nine stones alternate between the piers' colour and a paler tone.
+        /// </summary>
+        private void CordobaAqueductArch(Transform aqueduct, Vector3 spring, Color stone)
+        {
+            // Stones 0.6 deep centred at radius 1.6 make a ring from 1.3 to 1.9. The gap between
+            // piers is 5 - 1.4 = 3.6, so each foot bites 0.1 into its pier, and an arch sprung at
+            // 7.1 has its crown at 9, the height of the pier tops.
+            const float radius = 1.6f;
+            Material plain = _palette.Get(stone);
+            Material pale = _palette.Get(Color.Lerp(stone, Color.white, 0.25f));
+            for (int s = 0; s <= 8; s++)
+            {
+                // Steps of 22.5° run from 0° to 180°, with the crown at 90°. At 0.5 along the
+                // curve, neighbouring stones do not overlap even at the ring's inner edge.
+                Quaternion turn = Quaternion.Euler(s * 22.5f, 0f, 0f);
+                Shapes.Visual(PrimitiveType.Cube, "Voussoir", aqueduct,
+                    spring + turn * new Vector3(0f, 0f, -radius), new Vector3(1.3f, 0.5f, 0.6f),
+                    s % 2 == 0 ? plain : pale, turn);
+            }
         }
 
         /// <summary>
